Players whose device is set to Chinese often still get the English interface. On Android only the mainland, Taiwan and Hong Kong locales are recognised, so Singapore or Macau falls back to English. On other platforms the separate Simplified and Traditional system languages are ignored. Every Chinese setting should select the fitting Simplified or Traditional interface, and locales recognised today should keep their current result.

The language choice has two paths, and both lose Chinese players. On Android the locale string is compared with fixed prefixes, and the only Chinese ones are "zh_CN", "zh_TW" and "zh_HK". On the other platforms the switch handles SystemLanguage.Chinese but neither ChineseSimplified nor ChineseTraditional, and the comment above it says outright that those variants keep English. Since Unity has these separate values, a device set to Chinese can probably report one of them instead of the general one, so this gap matters as much as the Android one.

For Android I want a general "zh" branch after the existing region checks. Adding "zh_SG" and "zh_MO" to the present conditions would be shorter, but a bare "zh" or a locale carrying only a script tag would still fall through to English. In the general branch the script decides first: a string containing "Hant" is Traditional. Macau without a "Hans" tag is Traditional too, because that is the script normally used there. Everything else becomes Simplified, which matches how the plain SystemLanguage.Chinese value is already treated. The exact form of the string from GetCurrentLanguage still has to be checked on a device; it is probably the usual Android locale text, and searching for the tag anywhere in it avoids depending on where the tag sits.

Taking "zh_SG" through the present lines, no prefix matches and the language stays English. With the new branch it contains no "Hant" and does not start with "zh_MO", so it gives ChineseSimplified. "zh_MO" also ends as English now and becomes ChineseTraditional, while "zh_MO_#Hans" becomes ChineseSimplified. Off Android, SystemLanguage.ChineseTraditional matches no case today and keeps English; with its own case it gives GameLanguage.ChineseTraditional. SystemLanguage.ChineseSimplified shares the existing Chinese case.

The position of the new branch is important. It comes after the specific region checks, so "zh_CN", "zh_TW" and "zh_HK" never reach it and keep their results. That includes "zh_HK_#Hans", which the region check turns into Traditional today and still will. Letting the script tag win there might be arguable, but it would switch the language for players who already get a Chinese interface, and that is a different decision from rescuing those who get English. Japanese, Korean and Russian locales do not start with "zh", so the wider prefix cannot catch them. Both comments that describe the English fallback become false and need new wording.

No new GameLanguage value is needed, since both Chinese members are already assigned in these branches, and the string tables behind them are probably already selected from those members. A test should pin "zh_SG", "zh_MO", "zh_MO_#Hans" and "zh_Hant" on the Android side, keep "zh_CN" and "zh_HK" as regression cases, and cover all three Chinese SystemLanguage values on the other. An unrelated locale such as "fr_FR" should still end as English. Because both inputs are read straight from the platform, these checks probably have to be made on devices or simulators with the language changed.

@@ -267,8 +267,8 @@
 
 			if(Application.platform == RuntimePlatform.Android){
 				// Prefixes are tested in order. "zh_CN" gives Simplified Chinese, while "zh_TW" or
-				// "zh_HK" give Traditional Chinese; another "zh" locale such as "zh_SG" matches
-				// neither and keeps English.
+				// "zh_HK" give Traditional Chinese; another "zh" locale such as "zh_SG" is settled
+				// by the general "zh" branch at the end.
 				string language = RenreRiaAndroid.GetCurrentLanguage();
 
 				if (language.StartsWith("zh_CN")) {
@@ -281,10 +281,21 @@
 					mLanguage = GameLanguage.ChineseTraditional;
 				} else if (language.StartsWith("ru")) {
 					mLanguage = GameLanguage.Russia;
+				} else if (language.StartsWith("zh")) {
+					// The script tag decides first. Without one, Macau reads Traditional Chinese
+					// and every remaining locale, a bare "zh" included, gets Simplified Chinese.
+					bool isTraditional = language.Contains("Hant") ||
+						(language.StartsWith("zh_MO") && !language.Contains("Hans"));
+
+					if (isTraditional) {
+						mLanguage = GameLanguage.ChineseTraditional;
+					} else {
+						mLanguage = GameLanguage.ChineseSimplified;
+					}
 				}
 			} else {
-				// Only these four SystemLanguage values are mapped; every other value, including
-				// the separate Chinese variants of the enum, keeps English.
+				// Only these SystemLanguage values are mapped; every other value keeps English.
+				// The general Chinese value does not name a script and is treated as Simplified.
 				switch(Application.systemLanguage){
 				case SystemLanguage.Japanese:
 					mLanguage = GameLanguage.Japanese;
@@ -292,7 +303,11 @@
 				case SystemLanguage.Korean:
 					mLanguage = GameLanguage.Korean;
 					break;
+				case SystemLanguage.ChineseTraditional:
+					mLanguage = GameLanguage.ChineseTraditional;
+					break;
 				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
 					mLanguage = GameLanguage.ChineseSimplified;
 					break;
 				case SystemLanguage.Russian:
